The example smart-POS payment app repeats itself in how it answers. Each of its three ways of finishing writes its own prefixed console line and picks its own result code. The payment description, the formatted amount, the masked card number and the approved/declined wording are each spelled out more than once. Changing any of them means finding every copy, and a missed one leaves the console, the receipt and the returned extras disagreeing. Each should be stated once. This is a tidy-up only: console lines, receipt text, extras and result codes must stay exactly as they are.

`Answer` has three ways out: the last-transaction query, the cancel for a total ending in .13, and the normal answer. Each writes a console line starting with "smart-POS payment app: " and then calls `request.SetResult`. In all three the same rule links the code to the data: `Result.Canceled` goes with no intent, `Result.Ok` goes with one. The last-transaction branch spells that rule out as a conditional on `last`, while the other two hard-code their side of it. So the rule exists three times and is only readable as a rule in one of them.

The wording is repeated in the same manner. The text made of type, currency, total and caller appears in both the cancel line and the final line, and the currency with the total to two decimals appears a third time inside the receipt. The masked card number is written once for `ExtraCardNumber` and again after "CARD ". The choice between approved and declined is made on `authorized` for `ExtraMessage`, again for the receipt's last line, and again in lower case for the console. None of this is wrong today, but the receipt and the extras describe the same payment and ought to draw on the same values.

I want one private method, `Finish`, that writes the prefixed line and then sets the result, deriving the code from whether there is data. That order, line first and result second, is what all three exits have now, so it is kept. I could share only the console prefix, but that leaves the more meaningful repetition, the link between the code and the data, in three places. Passing the result code in as an argument would let a later caller combine `Canceled` with an intent, which this app never does.

For the wording, `amount` holds the currency and total, and `payment` builds on it with type and caller. `amount` uses the same interpolation with `0.00`, so it formats under the current culture just as the present lines do; switching it to the invariant culture would alter output on some machines, and that is not the aim. A null currency still interpolates as an empty string. The verdict is computed once in upper case, and the console line lowers it with `ToLowerInvariant`, which gives exactly "approved" or "declined". `ExtraStatus` stays separate because "Authorized" is a different word, not a different casing.

The receipt is a long nested expression, so I move it into a small method of its own that takes the type, amount, ids and verdict. The optional " ORIG " part still appears only when there is an original id. An empty original id still counts as present, because the test stays a null test. `ToUpperInvariant` on the type is still called while the receipt is being built, so a missing type fails at the same point as before.

Take a Purchase of 12.13 EUR from a caller shop/Pay, with a point as decimal separator. The present lines print "smart-POS payment app: Purchase EUR 12.13 for shop/Pay: the user cancels" and set `Canceled` with null. Under the new lines `payment` is "Purchase EUR 12.13 for shop/Pay", `Finish` adds the prefix, and null data yields `Canceled`. For a Purchase of 20 EUR that is authorized with id ZS000001, both versions print "Purchase EUR 20.00 for shop/Pay: approved ZS000001" after the prefix, set `Ok` with the intent, and produce a receipt whose lines include "EUR 20.00", "CARD ************4242" and "APPROVED".

A test should pin the exact console line, result code and receipt for an approved purchase, a declined one, a void carrying an original id and a cancelled total. It should also ask for the last transaction both before any answer, which gives "none, back" and `Canceled`, and after one. `Program.cs` calls `SmartPosApp.Answer(request)`, and that signature does not move, so nothing else has to change.

@@ -16,6 +16,7 @@
     static class SmartPosApp
     {
         const decimal DeclineAbove = 500m;
+        const string CardNumber = "************4242";
         static readonly HashSet<string> approved = new HashSet<string>();
         static Intent last;
         static int sequence;
@@ -27,16 +28,16 @@
             string caller = extras.GetString(ExtraResponsePackage, null) + "/" + extras.GetString(ExtraResponseActivity, null);
             if (type == LastTransaction)
             {
-                Console.WriteLine($"smart-POS payment app: last transaction for {caller}: {(last == null ? "none, back" : last.Extras.GetString(ExtraEftTransactionId, null))}");
-                request.SetResult(last == null ? Result.Canceled : Result.Ok, last);
+                string lastId = last == null ? "none, back" : last.Extras.GetString(ExtraEftTransactionId, null);
+                Finish(request, $"last transaction for {caller}: {lastId}", last);
                 return;
             }
             decimal total = decimal.Parse(extras.GetString(ExtraTotal, "0"), CultureInfo.InvariantCulture);
-            string currency = extras.GetString(ExtraCurrency, null);
+            string amount = $"{extras.GetString(ExtraCurrency, null)} {total:0.00}";
+            string payment = $"{type} {amount} for {caller}";
             if (decimal.Remainder(total, 1m) == 0.13m)
             {
-                Console.WriteLine($"smart-POS payment app: {type} {currency} {total:0.00} for {caller}: the user cancels");
-                request.SetResult(Result.Canceled, null);
+                Finish(request, $"{payment}: the user cancels", null);
                 return;
             }
             string original = extras.GetString(ExtraOriginalEftTransactionId, null);
@@ -49,17 +50,29 @@
             }
             result.PutExtra(ExtraStatus, authorized ? "Authorized" : "Declined");
             result.PutExtra(ExtraEftTransactionId, eftId);
-            result.PutExtra(ExtraCardNumber, "************4242");
-            result.PutExtra(ExtraMessage, authorized ? "APPROVED" : "DECLINED");
-            result.PutExtra(ExtraReceipt, string.Join("\n", "SMART-POS", type.ToUpperInvariant(), $"{currency} {total:0.00}",
-                "CARD ************4242", "REF " + eftId + (original != null ? " ORIG " + original : ""), authorized ? "APPROVED" : "DECLINED"));
+            result.PutExtra(ExtraCardNumber, CardNumber);
+            string verdict = authorized ? "APPROVED" : "DECLINED";
+            result.PutExtra(ExtraMessage, verdict);
+            result.PutExtra(ExtraReceipt, Receipt(type, amount, eftId, original, verdict));
             if (authorized && type == "Purchase")
             {
                 approved.Add(eftId);
             }
             last = result;
-            Console.WriteLine($"smart-POS payment app: {type} {currency} {total:0.00} for {caller}: {(authorized ? "approved" : "declined")} {eftId}");
-            request.SetResult(Result.Ok, result);
+            Finish(request, $"{payment}: {verdict.ToLowerInvariant()} {eftId}", result);
+        }
+
+        static string Receipt(string type, string amount, string eftId, string original, string verdict)
+        {
+            string reference = "REF " + eftId + (original != null ? " ORIG " + original : "");
+            return string.Join("\n", "SMART-POS", type.ToUpperInvariant(), amount, "CARD " + CardNumber, reference, verdict);
+        }
+
+        // Every answer ends here: the result is Ok when the app hands data back, Canceled when it has none.
+        static void Finish(ActivityRequest request, string outcome, Intent data)
+        {
+            Console.WriteLine("smart-POS payment app: " + outcome);
+            request.SetResult(data == null ? Result.Canceled : Result.Ok, data);
         }
     }
 }
